Writing into the wrapper handles bad input poorly. A write whose offset or length does not fit the buffer wipes the message already held, even though nothing usable was supplied. Writing a whole buffer from a non-zero offset asks for more bytes than remain after it. Content that fails halfway through parsing can leave a half-filled message behind, and the caller only gets 0.

A write with an impossible range should return 0 and leave the held message alone. A whole-buffer write should cover exactly the bytes from the offset to the end. Content that cannot be parsed should leave an empty message, never a partial one.

The three-argument `Write` only checks `buf` for null before it gets to work. After that it creates a `RouterMessage` or calls `Reset` on the one it has, and only then hands `buf`, `offset` and `length` to `Deserialize`. Whatever goes wrong there is caught and turned into 0. So the range is judged, if at all, after the old content has already gone, and a caller who passes a bad offset loses a message that had nothing to do with the mistake.

The two-argument overload produces such a range by itself. It forwards `buf.Length` as the length whatever the offset is, while the documentation of `length` calls it the size of the operation in bytes. With a 10-byte buffer and offset 4 it asks for 10 bytes starting at 4, which would end at 14. Only offset 0 gives a request that fits. `Deserialize` probably either throws on that or quietly stops early; I have not confirmed which, but neither is something this overload should depend on.

The third gap is content that has a proper range but is malformed. `Deserialize` probably fills the message field by field, so an exception in the middle can leave some fields set from the broken input. The catch block sets `size` to 0 and does nothing about the message, so a later read could serialize a mixture that nobody ever sent. An empty message is the honest state here, because the earlier content was reset before parsing began.

For the range problem I check before anything is touched. A private helper, `IsValidRange`, refuses a null buffer, a negative offset, a negative length, and a length greater than `buf.Length - offset`. I subtract instead of adding because `offset + length` can overflow for large values and then look small. The subtraction is safe once the offset is known to be non-negative, and an offset past the end gives a negative remainder that no accepted length can satisfy, so it needs no separate test.

Take a 10-byte buffer and `Write(buf, 8, 5)` on a wrapper that holds a message. Today the message is reset, then `Deserialize` receives 8 and 5, a range ending at 13. With the check, 5 is compared with a remainder of 2, the call returns 0 and the message is exactly as it was. For `Write(buf, 4)`, the present code passes 4 and 10; the new code passes 4 and 6, which is accepted and covers the buffer to its end.

The two-argument overload uses the same helper with a length of 0, which asks just whether the offset lies within the buffer. I do this there as well, and do not simply let a negative length reach the other overload, because that one is virtual and an override should not have to cope with a computed negative size. An override does receive the shorter length for non-zero offsets, which is the intended correction.

I considered parsing into a fresh `RouterMessage` and swapping it in only on success, which would preserve the old content even when parsing fails. I decided against it because `innerStream` is a public field and can be supplied from outside, so somebody may hold the same object and expect a write to show up in it. Swapping would silently break that link. Resetting the existing object keeps its identity, at the price that malformed content still costs the earlier message, as it does now.

The cleanup after a failure calls `Reset`, and that call sits outside the original try block. Since every exception in `Write` is swallowed today, a throw from the cleanup would be a new way to fail. `DiscardContent` therefore has its own try and catch, and it tests `innerStream` for null in case creating the message was the step that failed.

Empty input needs care. A zero-length write with an offset from 0 up to and including `buf.Length` is a valid range, so it still reaches the reset and still clears the message. Only ranges that do not fit are turned away. One small visible difference follows: a refused write on a wrapper without a message no longer creates one, so `innerStream` stays null there. The return value remains an `int`, and 0 still does not distinguish an error from an empty write; changing that would alter the contract, so I leave it. Any caller that passes an oversized length on purpose would now get 0, which still has to be checked.

Tests should pin down that a negative offset, a negative length, an offset past the end, a length one byte too long and a length of `int.MaxValue` at offset 1 all return 0 with the earlier message intact. They should also show that a whole-buffer write at a non-zero offset parses just the tail, that an offset equal to the buffer length clears the message, and that truncated content which makes `Deserialize` throw leaves the same `innerStream` object, empty.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Wraps a message object for read/write operations.
+/// A write whose range does not fit its buffer leaves the message untouched. A write whose content
+/// cannot be parsed leaves the message empty.
 /// </summary>
 internal class StreamWrapper
 {
@@ -68,18 +70,20 @@
     }
 
     /// <summary>
-    /// Write the whole buffer at a specific offset.
+    /// Write the buffer from a specific offset up to its end.
     /// </summary>
     /// <param name="buf">The content to write.</param>
     /// <param name="offset">The offset where writing will begin.</param>
+    /// <returns>The result of the write, or 0 if the offset lies outside the buffer.</returns>
     public int Write(byte[] buf, int offset)
     {
-        if (buf == null)
+        if (!IsValidRange(buf, offset, 0))
         {
             return 0;
         }
 
-        return Write(buf, offset, buf.Length);
+        // Only the bytes after the offset are left to write.
+        return Write(buf, offset, buf.Length - offset);
     }
 
     /// <summary>
@@ -88,12 +92,16 @@
     /// <param name="buf">The content to write.</param>
     /// <param name="offset">The offset where writing will begin.</param>
     /// <param name="length">The size of the write operation, in bytes.</param>
+    /// <returns>The result of the write, or 0 if the range does not fit the buffer or the content
+    /// cannot be parsed.</returns>
     public virtual int Write(byte[] buf, int offset, int length)
     {
         int size;
         try
         {
-            if (buf == null)
+            // Checked before the message is touched, so that a bad range does not cost the caller
+            // the content already held.
+            if (!IsValidRange(buf, offset, length))
             {
                 return 0;
             }
@@ -113,6 +121,8 @@
         }
         catch
         {
+            // Some fields may already be filled from the broken content. Do not keep them.
+            DiscardContent();
             size = 0;
         }
 
@@ -120,6 +130,41 @@
     }
 
     /// <summary>
+    /// Checks that a range lies completely within a buffer.
+    /// </summary>
+    /// <param name="buf">The buffer. A null buffer has no valid range.</param>
+    /// <param name="offset">Where the range begins.</param>
+    /// <param name="length">The size of the range, in bytes. Can be 0.</param>
+    private static bool IsValidRange(byte[] buf, int offset, int length)
+    {
+        if (buf == null || offset < 0 || length < 0)
+        {
+            return false;
+        }
+
+        // Subtract instead of adding: offset + length could overflow.
+        return length <= buf.Length - offset;
+    }
+
+    /// <summary>
+    /// Empties the message after a failed write. The message object itself is kept.
+    /// </summary>
+    private void DiscardContent()
+    {
+        try
+        {
+            if (innerStream != null)
+            {
+                innerStream.Reset();
+            }
+        }
+        catch
+        {
+            // The write is already reported as failed, and Write does not throw.
+        }
+    }
+
+    /// <summary>
     /// An object that implements read/write methods and stores its buffer.
     /// </summary>
     public RouterMessage innerStream;
